A sip address can only be read as one piece of text today. Code that needs the host, port, user or transport of a station's connection address has to take that text apart itself, and many forms are awkward: no user, secure scheme, bracketed IPv6 host, trailing parameters. Callers should be able to ask an address for its user, host, port, parameters and transport, and whether it uses the secure scheme, however the address was created. Parts that are absent or unreadable should come back empty, or zero for the port. Printed text, equality and parsing must stay as they are.

The type stores a user, a host and a port, but all of them are private. The only thing a caller gets out is the complete text. For a value that goes into a settings screen or a report, that is too little: the interesting questions are which host, which port and which transport, and each caller has to answer them with its own string handling.

Exposing the three fields as they stand would not be enough. The alternate-format constructor leaves user and host null, and parsing falls back to that constructor for everything _SipAddressRegex does not match. That expression wants a lower-case sip scheme, a user followed by '@', a host without a colon, and then only digits. Ordinary addresses fall outside it.

Take "sip:10.0.0.5:5060;transport=tcp". It has no '@', so it is kept verbatim, and the fields hold null, null and 0. With the new members the same address gives an empty User, Host "10.0.0.5", Port 5060 and Transport "tcp", and it still prints as the text it came from.

The second example is less obvious: "sip:alice@host;transport=tcp" does match the present expression. The host group takes everything up to a colon, so _Host becomes "host;transport=tcp" and _Port is 0. A property that simply returned _Host would hand out the parameters as part of the host name. The new Host gives "host", and Transport gives "tcp".

The tempting fix is to widen _SipAddressRegex, so that more texts end up in the fields. I decide against it. Which form an address takes also settles how it compares and how it prints: the alternate format takes precedence over the parts in Equals, GetHashCode and ToString. If a text moves from one form to the other, an address built from the same string with the public constructor may stop being equal to the parsed one.

Filling the fields inside the alternate-format constructor has a similar trouble. Its comment says that equality rests only on the string because user and host are null. Once they are filled, an address built from parts could find matching parts in a verbatim one, and the comparison could depend on which side asks. So the stored fields stay what they are, and reading the parts becomes a separate view on the printed text.

That view needs its own expression. It accepts sip and sips in any letter case, an optional user, a host that is either in square brackets or free of the delimiters, an optional port, and parameters starting at a semicolon. Anything after a question mark is accepted and ignored. The matcher sits in a static field. The Empty instance is also static, but its constructor only stores a string and never touches the matcher, so the order of static initialisation does not matter.

Some stored values are better than what the text can tell. If an address is built from parts, its user is known exactly, so User returns it directly and reads the text only when nothing is stored. Port does the same with a stored port above zero. Host goes the other way round, because of the parameters it may carry, and falls back to the stored host when the text cannot be read.

That fallback matters for an IPv6 host passed to the three-part constructor without brackets. With user "alice", host "::1" and port 5060, the colons make the printed text ambiguous and the new expression rejects it. User, Host and Port still give "alice", "::1" and 5060. I also note on the host argument that brackets are needed for a well-formed address; rejecting the value would be a new exception, and that is not wanted. Host keeps the brackets when they are there, so its value can go straight back into that constructor.

Parameters come back as a dictionary, because names such as transport ignore letter case and a caller may want others besides it. A parameter without '=' is present with an empty value, only the first '=' separates name from value, and the first of two equal names wins. Values stay as written, without decoding. Every call builds a new dictionary, so a caller that alters it cannot alter the address. Transport is a small shortcut over the same data, and returns an empty string when none is named; I do not fill in a protocol default, because that would claim something the address does not say.

The same goes for the port. Zero means that the address names none, which fits ToString leaving out a port that is not positive. An overflowing number also gives 0 when parsed today, and the new reading should treat it identically, so one small helper now does the conversion for both ParseSipAddress and Port. The parsing result does not change: an empty or too large digit string still ends up as 0.

Text that is no sip address at all, and the empty address, do not match the new expression. A failed match yields empty groups, so User, Host and Transport are empty, Port is 0, IsSecure is false and the dictionary has no entries. No member throws for odd text, which suits values that come from a service and that the type already promises to keep verbatim.

On the calling side, the property converter parses the value from the wire and writes back the result of ToString, so the text must survive untouched. ToString keeps its two branches and the choice between the two constructors in ParseSipAddress is the same, so this round trip is not affected. The price is one regular expression match for each part that has to be read from the text, which is probably fine for configuration data; caching would add state to a class whose fields are all readonly.

Tests should pin down both worked examples, together with the unchanged printed text of each. Further cases worth having are "sips:bob@[::1]:5061", which must give a secure address with Host "[::1]" and Port 5061, a parameter without a value, a repeated parameter, an upper-case scheme, the unbracketed IPv6 constructor case and the empty address. One more test should state that a verbatim address and one built from parts remain unequal in both directions even when their parts read the same, since that is the behaviour a later simplification would most easily break.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PELMEDEX.IceLib.Configuration.DataTypes
 {
     /// <summary>
-    /// Data type that handles sip addresses.
+    /// Data type that handles sip addresses. The text of an address is preserved as the service
+    /// formats it; the parts of the address can be read whichever way it was created.
     /// </summary>
     public class SipAddress : IDeepCloneable
     {
@@ -19,6 +21,16 @@
         const string _UserGroup = "User";
         const string _HostGroup = "Host";
         const string _PortGroup = "Port";
+        const string _SecureGroup = "Secure";
+        const string _ParametersGroup = "Parameters";
+        const string _TransportParameter = "transport";
+        /// <summary>
+        /// Reads the parts of any sip or sips address, including those that are kept verbatim. The
+        /// user is optional, an IPv6 host has to be in square brackets, and everything from a '?'
+        /// on is ignored. It never decides how an address is stored, compared or printed.
+        /// </summary>
+        const string _ComponentsRegex =
+            @"^sip(?<Secure>s)?:((?<User>[^@]+)@)?(?<Host>\[[^\]]+\]|[^:;?@\[\]]+)(:(?<Port>[0-9]*))?(?<Parameters>;[^?]*)?(\?.*)?$";
         /// <summary>
         /// The third slot takes the already formatted port part, which is empty when there is no
         /// port.
@@ -46,9 +58,70 @@
             get { return ToString(); }
         }
 
+        #region Address parts
+
+        /// <summary>
+        /// Gets the user part of the address, or an empty string when there is none.
+        /// </summary>
+        public string User
+        {
+            get { return string.IsNullOrEmpty(_User) ? ReadComponent(_UserGroup) : _User; }
+        }
+
+        /// <summary>
+        /// Gets the host part of the address without port and parameters, or an empty string when it
+        /// cannot be read. An IPv6 host keeps its square brackets.
+        /// </summary>
+        public string Host
+        {
+            get
+            {
+                // The stored host may carry parameters, so it only serves when the text is unreadable.
+                var host = ReadComponent(_HostGroup);
+                return string.IsNullOrEmpty(host) ? (_Host ?? string.Empty) : host;
+            }
+        }
+
+        /// <summary>
+        /// Gets the port of the address, or 0 when the address does not name a usable one.
+        /// </summary>
+        public int Port
+        {
+            get { return (_Port > 0) ? _Port : ReadPort(ReadComponent(_PortGroup)); }
+        }
+
+        /// <summary>
+        /// Gets whether the address uses the secure "sips" scheme.
+        /// </summary>
+        public bool IsSecure
+        {
+            get { return !string.IsNullOrEmpty(ReadComponent(_SecureGroup)); }
+        }
+
+        /// <summary>
+        /// Gets the value of the transport parameter as written in the address, or an empty string
+        /// when the address does not name a transport.
+        /// </summary>
+        public string Transport
+        {
+            get
+            {
+                string transport;
+                return GetParameters().TryGetValue(_TransportParameter, out transport) ? transport : string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Private members
 
+        static readonly Regex _ComponentsMatcher = new Regex(_ComponentsRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         readonly string _User;
+        /// <summary>
+        /// Host as supplied or parsed. For an address like "sip:a@b;transport=tcp" this includes the
+        /// parameters.
+        /// </summary>
         readonly string _Host;
         readonly int _Port;
         /// <summary>
@@ -67,7 +140,8 @@
         /// <param name="alternateFormat">Alternate sip address format to preserve.</param>
         public SipAddress(string alternateFormat)
         {
-            // User and host stay null here, so equality rests only on this string.
+            // User and host stay null here, so equality rests only on this string. The public
+            // properties read the parts from the text when they are asked for.
             _AlternateFormat = alternateFormat;
         }
 
@@ -75,7 +149,7 @@
         /// Creates a new instance of this type using the supplied user, host, and port.
         /// </summary>
         /// <param name="user">User to use.</param>
-        /// <param name="host">Host to use.</param>
+        /// <param name="host">Host to use. An IPv6 address needs its square brackets to give a well-formed sip address.</param>
         /// <param name="port">Port to use.</param>
         public SipAddress(string user, string host, int port)
         {
@@ -199,6 +273,36 @@
             return _AlternateFormat;
         }
 
+        /// <summary>
+        /// Returns the parameters that follow the host and port, such as "transport=tcp".
+        /// </summary>
+        /// <returns>
+        /// A new dictionary with the parameter values as written in the address. Names are not case
+        /// sensitive, and a parameter without a value has an empty string. The dictionary is empty
+        /// when the address has no parameters.
+        /// </returns>
+        public IDictionary<string, string> GetParameters()
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var parameterTexts = ReadComponent(_ParametersGroup).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var parameterText in parameterTexts)
+            {
+                // Only the first '=' separates name and value.
+                var separatorIndex = parameterText.IndexOf('=');
+                var name = (separatorIndex < 0) ? parameterText : parameterText.Substring(0, separatorIndex);
+                var value = (separatorIndex < 0) ? string.Empty : parameterText.Substring(separatorIndex + 1);
+
+                // The first of several parameters with the same name wins.
+                if (name.Length > 0 && !parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, value);
+                }
+            }
+
+            return parameters;
+        }
+
         #endregion
 
         #region Internal methods
@@ -220,9 +324,8 @@
                 var user = matches.Groups[_UserGroup].Value;
                 var host = matches.Groups[_HostGroup].Value;
                 var portString = matches.Groups[_PortGroup].Value;
-                int port;
-                // An empty or overflowing port string leaves port as 0, which ToString then omits.
-                int.TryParse(portString, out port);
+                // An empty or overflowing port string gives port 0, which ToString then omits.
+                var port = ReadPort(portString);
                 parsedSipAddress = new SipAddress(user, host, port);
             }
             else
@@ -236,5 +339,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one part of the address from its printed text.
+        /// </summary>
+        /// <param name="groupName">Name of the group in the components regex.</param>
+        /// <returns>The text of the part, or an empty string when it is absent or the address cannot be read.</returns>
+        string ReadComponent(string groupName)
+        {
+            // A failed match has only empty groups, so it needs no separate check.
+            return _ComponentsMatcher.Match(ToString()).Groups[groupName].Value;
+        }
+
+        /// <summary>
+        /// Converts the digits of a port.
+        /// </summary>
+        /// <param name="portString">Digits to convert, can be empty.</param>
+        /// <returns>The port, or 0 when the string is empty or the number is too large.</returns>
+        static int ReadPort(string portString)
+        {
+            int port;
+            int.TryParse(portString, out port);
+            return port;
+        }
+
+        #endregion
     }
 }
